If a track is fading out after Stop with a duration and Play is called again for that same track before the fade ends, the call is ignored as "already playing". The fade then finishes, stops the source and clears the name, so the music goes silent. This happens, for example, on a quick level restart. Playing the same track again should cancel the fade and keep it playing at the requested volume.

Play returns at once when `playingMusicName == name`. That guard exists so that a repeated request does not restart the clip from the beginning. Stop with a non-zero `fadeOutDuration` deliberately keeps `playingMusicName` set until the tween's `OnFadeOutDidFinish` runs. During the whole fade, the name therefore still counts as "playing", even though the track is on its way to being stopped. A Play of the same name in that window hits the early return. It never reaches the `HOTween.Kill(this)` that protects new clips from a pending fade-out. The fade then completes, calls `source.Stop()` and nulls the name. The game controller stops the music with `Stop(1f)` and then calls `Play("Gameplay", -1f, 0f)`. When those come less than a second apart, the result is silence and no recorded track. Today the sequence gives a source that is stopped after one second and `playingMusicName` null. With the fix, the tween is killed, `_volume` and the source volume go straight to `defaultVolume`, and the clip keeps playing from where it is.

Nothing in the present state tells "playing" apart from "playing but fading out". I'll add a private `isFadingOut` flag. Stop sets it just before it starts the fade-out tween. Play clears it wherever it kills this object's tweens. One alternative is to treat a fading-out name as not playing at all and let Play fall through to the normal path. That would restart the clip from its start, which is exactly what the early return is meant to avoid. Asking HOTween whether `this` is tweening would not work either, because fade-ins tween the same target and field.

When the same name arrives during a fade-out, Play kills the tween and clears the flag. If `fadeInDuration` is zero, it sets the target volume directly. Otherwise it tweens `_volume` from its current, partly faded value up to the target, so the level rises smoothly instead of jumping to zero first. Music may have been disabled mid-fade through the status event. In that case the source is already stopped, so only the volume is set. A later enable event then plays the track, as the disabled path does for new clips. To share the -1 handling, I move the `targetVolume` computation above the name check. Its comment moves with it unchanged.

Edge cases. After a fade completes, or after an immediate Stop, the flag may stay true. That is harmless: `playingMusicName` is null then, so the same-name branch cannot be taken, and any new-name Play whose clip is found kills tweens and resets the flag. A repeated Play of a name that is playing normally still returns without touching anything, so that behaviour and its comment stay valid. The Stop comment gains a note that a same-name Play cancels the fade.

A test should cover three sequences. First, Stop(1) then Play of the same name at once: after one second the source is still playing at the target volume. Second, the same with a fade-in duration: the volume ends at the target and never drops back to zero. Third, a plain repeated Play of a playing track: the clip position is not reset.

@@ -42,11 +42,30 @@
 
     private AudioSource source;
     private float defaultVolume;
+    private bool isFadingOut = false;
 
     public void Play(string name, float volume = -1, float fadeInDuration = 0)
     {
+        if (name == null) return;
+
+        // A volume of -1 means the source's starting volume; for example, Play("x") uses
+        // defaultVolume, while Play("x", 0.3f) uses 0.3.
+        float targetVolume = volume == -1 ? defaultVolume : volume;
+
         // A repeated call with the name already playing is ignored, so the track is not restarted.
-        if (name == null || playingMusicName == name) return;
+        if (playingMusicName == name)
+        {
+            // If that track is fading out, the fade is cancelled and the volume brought back to the
+            // target, fading in when asked, so the track keeps playing instead of stopping.
+            if (isFadingOut)
+            {
+                HOTween.Kill(this);
+                isFadingOut = false;
+                if (fadeInDuration == 0 || !isEnabled) SetVolume(targetVolume);
+                else HOTween.To(this, fadeInDuration, new TweenParms().Prop("_volume", targetVolume).OnUpdate(UpdateVolume));
+            }
+            return;
+        }
         playingMusicName = name;
 
         AudioClip clip = GetMusic(name);
@@ -55,11 +74,8 @@
         // Killing this object's tweens first stops a running fade-out from completing and calling
         // OnFadeOutDidFinish, which would otherwise stop the new clip and clear its name.
         HOTween.Kill(this);
+        isFadingOut = false;
         source.clip = clip;
-
-        // A volume of -1 means the source's starting volume; for example, Play("x") uses
-        // defaultVolume, while Play("x", 0.3f) uses 0.3.
-        float targetVolume = volume == -1 ? defaultVolume : volume;
 
         // With music disabled, the clip and volume are set but not played, so a later enable event
         // starts this clip.
@@ -102,7 +118,9 @@
         }
         else
         {
-            // The name stays recorded until the fade completes and OnFadeOutDidFinish clears it.
+            // The name stays recorded until the fade completes and OnFadeOutDidFinish clears it;
+            // until then a Play of the same name cancels the fade.
+            isFadingOut = true;
             HOTween.To(this, fadeOutDuration, new TweenParms().Prop("_volume", 0).OnUpdate(UpdateVolume).OnComplete(OnFadeOutDidFinish));
         }
     }
